The rule that a configured rate of zero means "no rate given, use the fallback" is spelled out separately for the ordinary, stock option and capital gain rates, and each copy picks between retired and pre-retired values in its own way. The general and HSA early penalties likewise repeat the same checks on owner age and scenario setting. Anyone adjusting either rule has to find and change every copy consistently, and a missed one would quietly skew projected taxes. Please have each rule stated once, with every rate and penalty coming out exactly as it does today.

Three getters answer the same question: which rate applies given the client's retirement status, and what should stand in when that rate is zero. The ordinary getter selects a value into `ordinaryPost65`, compares it with zero, returns `_estimatedOrdinary` if it matches, and otherwise evaluates the same conditional a second time to return the value it already holds. The capital gain getter has the same shape with `_estimatedCapGain`. The name `ordinaryPost65` is also misleading, because the variable holds the pre-retirement rate whenever `_retired` is false and has nothing to do with an age.

The stock option getter expresses the same rule differently. It branches on `_retired` first and then repeats the zero test and the `GetOrdinary` fallback in each arm. A reader has to compare the two arms to be sure they differ only in which field they read. They do, so this is the same select-then-fall-back rule written out at length.

I want one private method that takes the pre-retired rate, the retired rate and the fallback, chooses by `_retired`, and returns the fallback when the choice is zero. `GetConfiguredRate` does that, and each getter becomes a single call naming its two fields and its fallback. The remaining risk is swapping arguments, since all three are decimals. I therefore keep the order pre-retired, retired, fallback in every call, and the field names make a swap easy to spot.

Passing the fallback as a value means `GetStockOption` now reads `GetOrdinary` even when a stock option rate is configured, which it does not do today. A delegate would keep that read lazy, but it isn't worth the extra machinery: `GetOrdinary` only selects among decimal fields and has no side effects, so the early read changes no result. The comment in that getter speaks of both branches, which will no longer exist, so I reword it to describe the zero rate instead.

Take a retired client with a retired ordinary rate of 0 and an estimate of 0.18. The present lines put 0 in `ordinaryPost65`, match zero and return 0.18; the new method selects 0, matches zero and returns the same 0.18. With a retired ordinary rate of 0.22, the present lines run the conditional twice and return 0.22, while the new ones select once and return 0.22. If that client's retired stock option rate is also 0, the stock option getter gives 0.22 before and after, because its fallback is whatever the ordinary getter yields.

The penalty methods have the same kind of duplication. Both `GetEarlyPenalty` for an owner type and `GetEarlyPenaltyHSA` check that the owner has an entry in `_ownerAges`, then check `_calculateEarlyPenalty` and the age limit, and both end in two separate returns of `decimal.Zero`. Only the age limit and the percentage differ. I pull the shared precondition into `CanHaveEarlyPenalty` and leave each method with one condition, one penalty return and one zero return.

I considered a single method taking the limit and the percentage as arguments, but decided against it. Arguments are evaluated before the call, so `TaxSettings.EarlyDistributionPenalty` would be read even when the scenario does not ask for penalties or the owner has no age. Today it is read only after those checks pass. It would also force me to settle a parameter type for the limits, and the HSA percentage already goes through `GetValueOrDefault`, so the HSA limit is possibly nullable too. Keeping each comparison in its own method avoids both problems.

The order inside `CanHaveEarlyPenalty` matters slightly. The present code consults `_ownerAges` before it looks at the flag, so I keep the lookup first and the flag second. If the dictionary has not been set yet, a call fails in the same way as now rather than quietly returning zero for scenarios with the flag off. The projection code calls `UpdateClientStatus` with the current ages, which is probably what fills it, so this should not arise in normal use.

The age test stays strict. With a limit of 60, an owner aged 59 gets the percentage and an owner aged exactly 60 gets zero, under both the old and the new lines. An owner type missing from the dictionary still gets zero, because the precondition is false and the age is never indexed.

No public name, type or signature changes, so callers such as the cash flow calculations that multiply by `GetStockOption` and `GetCapGain` need nothing. Tests should pin each getter for retired and pre-retired clients with zero and non-zero rates, including the stock option case that falls through to the ordinary estimate. For penalties they should cover the flag off, an owner without an age, and ages just below and exactly at the limit, for both the general and the HSA method.

@@ -101,12 +101,7 @@
             {
                 // Example: a retired client whose retired ordinary rate is 0 gets the estimate,
                 // while a rate of 0.22 is returned as is.
-                var ordinaryPost65 = _retired ? _ordinaryRetired : _ordinary;
-
-                if (ordinaryPost65 == decimal.Zero)
-                    return _estimatedOrdinary;
-
-                return _retired ? _ordinaryRetired : _ordinary;
+                return GetConfiguredRate(_ordinary, _ordinaryRetired, _estimatedOrdinary);
             }
         }
 
@@ -114,20 +109,9 @@
         {
             get
             {
-                // Both branches fall back to GetOrdinary, which may itself fall back to the
+                // A zero rate falls back to GetOrdinary, which may itself fall back to the
                 // estimate.
-                if (_retired)
-                {
-                    if (_stockOptionRetired == decimal.Zero)
-                        return GetOrdinary;
-
-                    return _stockOptionRetired;
-                }
-
-                if (_stockOption == decimal.Zero)
-                    return GetOrdinary;
-
-                return _stockOption;
+                return GetConfiguredRate(_stockOption, _stockOptionRetired, GetOrdinary);
             }
         }
 
@@ -135,12 +119,7 @@
         {
             get
             {
-                var capGain = _retired ? _capGainRetired : _capGain;
-
-                if (capGain == decimal.Zero)
-                    return _estimatedCapGain;
-
-                return _retired ? _capGainRetired : _capGain;
+                return GetConfiguredRate(_capGain, _capGainRetired, _estimatedCapGain);
             }
         }
 
@@ -160,31 +139,32 @@
 
         public decimal GetEarlyPenalty(OwnerTypeEnum ownerType)
         {
-            if (_ownerAges.ContainsKey(ownerType))
-            {
-                // A penalty applies only when the scenario asks for it and the owner is strictly
-                // younger than the configured age; owners without a recorded age get zero.
-                if (_calculateEarlyPenalty && _ownerAges[ownerType] < TaxSettings.EarlyDistributionPenalty.Age)
-                    return TaxSettings.EarlyDistributionPenalty.PenaltyPercentage;
-
-                return decimal.Zero;
-            }
+            // A penalty applies only when the scenario asks for it and the owner is strictly
+            // younger than the configured age; owners without a recorded age get zero.
+            if (CanHaveEarlyPenalty(ownerType) && _ownerAges[ownerType] < TaxSettings.EarlyDistributionPenalty.Age)
+                return TaxSettings.EarlyDistributionPenalty.PenaltyPercentage;
 
             return decimal.Zero;
         }
 
         public decimal GetEarlyPenaltyHSA(OwnerTypeEnum ownerType)
         {
-            if (_ownerAges.ContainsKey(ownerType))
-            {
-                if (_calculateEarlyPenalty &&
-                    _ownerAges[ownerType] < TaxSettings.EarlyDistributionPenalty.HSAAge)
-                    return TaxSettings.EarlyDistributionPenalty.HSAPenaltyPercentage.GetValueOrDefault();
-
-                return decimal.Zero;
-            }
+            if (CanHaveEarlyPenalty(ownerType) && _ownerAges[ownerType] < TaxSettings.EarlyDistributionPenalty.HSAAge)
+                return TaxSettings.EarlyDistributionPenalty.HSAPenaltyPercentage.GetValueOrDefault();
 
             return decimal.Zero;
         }
+
+        private bool CanHaveEarlyPenalty(OwnerTypeEnum ownerType) =>
+            _ownerAges.ContainsKey(ownerType) && _calculateEarlyPenalty;
+
+        /// <summary>
+        /// Picks the rate for the client's retirement status; zero means no rate was given.
+        /// </summary>
+        private decimal GetConfiguredRate(decimal preRetired, decimal retired, decimal fallback)
+        {
+            var rate = _retired ? retired : preRetired;
+            return rate == decimal.Zero ? fallback : rate;
+        }
     }
 }
